Searches with several '|'-separated patterns in PathUtils mishandle the list. A file or directory that matches more than one pattern comes back once per pattern, so callers process it repeatedly. RenameFilesExtension treats only the first of several old extensions as an extension: with "jpeg|jpg", .jpg files are left alone and a file named just "jpg" is picked up instead. Each match should be reported once per search, in first-match order, and every extension in the list should be honoured when renaming. Single-pattern searches and entries already in a caller's list must stay as they are.

The fault is in how the '|' lists are expanded. AppendFilesMatching splits the string, runs Directory.GetFiles once per pattern and passes each result straight to AddRange. FindDirectories does the same with Directory.GetDirectories. Nothing compares the second result with the first, so overlapping patterns produce repeated paths. The summary on AppendFilesMatching even says that a file matched by both patterns is added twice, but I don't see a use for that: somebody who writes two patterns wants the union of the matches.

Take a folder Art with a.png, b.png and a.jpg, and the patterns "*.png|a*". The first search yields a.png and b.png, the second a.png and a.jpg. Under the present lines the list ends up with four entries, a.png among them twice. With the new lines it has three: a.png, b.png, a.jpg. FindDirectories behaves the same way with folder names, so "ui*|*icons" lists a folder called uiicons twice today and once afterwards.

RenameFilesExtension has a related problem of its own. It builds its pattern as "*." + oldExtension and hands that on, so the prefix reaches only the first part of a list. With "jpeg|jpg" the string is "*.jpeg|jpg", and the second search looks for a file called exactly jpg. Photos ending in .jpg are skipped without any error, while an extensionless file of that name would be selected. Prefixing after every separator gives "*.jpeg|*.jpg". For a plain "txt" there is no separator to replace, so the pattern stays "*.txt".

The two faults meet in the rename. If one file is in the list twice, the loop that follows handles it twice, and since it presumably moves each entry in turn, the second move would find its source gone and throw. That is a good reason to settle uniqueness in AppendFilesMatching, which the rename already uses, and not inside the rename itself. Overlapping extensions such as "jpg|jp*" then select each file once without any special handling there.

For the uniqueness I use a HashSet per call plus a small private helper shared by the file and directory searches. Checking files.Contains would be shorter, but it would also compare against whatever the caller had already put in the list. AppendFilesMatching is meant to accumulate: AtlasBuilder calls it with one list for folder after folder. Whether a repeat across separate calls is wanted is for the caller to decide, so the set starts empty each time and earlier entries are neither removed nor consulted. Running Distinct over the finished list would have the same drawback.

The order of results can matter to callers, so the helper adds a path when it is first seen and skips later ones. For a single pattern the list is the same as now, because one search doesn't return the same path twice. The profile cleanup in UserProfileManager passes "profile*.txt|profile*.tmp", whose matches don't normally overlap, so it should select the same files as before. The comparison is the default ordinal one: on a case-sensitive file system A.png and a.png are different files and must both survive.

Some limits remain. Two old extensions can lead to the same target, for instance a.jpeg and a.jpg both becoming a.png; the second move would then probably fail because the target exists, just as it would today with a leftover a.png. I don't want to pick a winner silently, so that stays. Anyone who has worked around the prefix by passing "txt|*.md" would now get "*.*.md" for the second part; the parameter is an extension, not a pattern, and I know of no caller doing this, but it is worth a search.

Tests should work on a temporary folder. One should check that overlapping patterns give each file once in first-match order, one the same for directories, and one that a path already in the passed list is kept and can still be appended. For the rename, "jpeg|jpg" to "png" should convert x.jpeg and y.jpg and leave a file named jpg untouched, and a plain "txt" to "json" should still turn a.txt into a.json.

@@ -1,9 +1,9 @@
 /*
  * Static helpers over System.IO that find, delete and rename files and directories by wildcard
  * pattern, plus path-splitting helpers that turn backslashes into forward slashes. One pattern
- * string can hold several patterns separated by '|'. The file search, delete and rename methods
- * all go through AppendFilesMatching, and the rename helper rebuilds paths with the
- * slash-normalising helpers.
+ * string can hold several patterns separated by '|'; a path that more than one of them matches
+ * counts once per search. The file search, delete and rename methods all go through
+ * AppendFilesMatching, and the rename helper rebuilds paths with the slash-normalising helpers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,14 +14,16 @@
     {
         /// <summary>
         /// Runs one Directory.GetFiles per '|'-separated pattern and appends the results to the
-        /// caller's list, which is also returned; e.g. "*.png|*.jpg" makes two searches, and a file
-        /// matched by both patterns is added twice.
+        /// caller's list, which is also returned; e.g. "*.png|*.jpg" makes two searches. A file
+        /// matched by several of the patterns is added once, at the place of its first match.
+        /// Entries that were in the list before the call are kept and not compared against.
         /// </summary>
         public static List<string> AppendFilesMatching(List<string> files, string directory, string patterns,
             SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
+            var seen = new HashSet<string>();
             foreach (var pattern in patterns.Split('|'))
-                files.AddRange(Directory.GetFiles(directory, pattern, searchOption));
+                AppendUnseen(files, seen, Directory.GetFiles(directory, pattern, searchOption));
             return files;
         }
 
@@ -42,7 +44,10 @@
         {
             // Builds the target as directory + "/" + name + "." + newExtension, e.g. "Data/a.txt"
             // renamed from "txt" to "json" becomes "Data/a.json".
-            var list = AppendFilesMatching(new List<string>(), directory, "*." + oldExtension, searchOption);
+            // oldExtension may list several extensions; each one needs its own "*." prefix, so
+            // "jpeg|jpg" is searched as "*.jpeg|*.jpg".
+            var patterns = ("*." + oldExtension).Replace("|", "|*.");
+            var list = AppendFilesMatching(new List<string>(), directory, patterns, searchOption);
             for (var i = 0; i < list.Count; i++)
             {
                 var text = GetFileNameWithoutExtension(list[i]);
@@ -53,8 +58,23 @@
         public static List<string> FindDirectories(string directory, string patterns, SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
             var list = new List<string>();
-            foreach (var pattern in patterns.Split('|')) list.AddRange(Directory.GetDirectories(directory, pattern, searchOption));
+            var seen = new HashSet<string>();
+            foreach (var pattern in patterns.Split('|'))
+                AppendUnseen(list, seen, Directory.GetDirectories(directory, pattern, searchOption));
             return list;
+        }
+
+        /// <summary>
+        /// Appends the matches of one pattern, leaving out paths that an earlier pattern of the same
+        /// search has already delivered. The caller passes the same set for every pattern of a search.
+        /// </summary>
+        private static void AppendUnseen(List<string> list, HashSet<string> seen, string[] matches)
+        {
+            foreach (var match in matches)
+            {
+                if (seen.Add(match))
+                    list.Add(match);
+            }
         }
 
         public static void OpenFile(string path)
